The text job workaround only ever runs once, before the first scene loads, and it can only switch text jobs off. There is no way for game code to turn them back on, for example after a Unity upgrade fixes the bug or while comparing rendering with jobs on and off, and there is no way to learn whether the attempt worked. The write itself is also never checked. I want a public way to enable or disable text jobs at any time that reports success. Every write should be confirmed by reading the flag back. Startup should still disable them as it does now, and a write that does not take effect should log a warning instead of claiming success.

Today `DisableTextJobs` is the whole feature. It is `void`, it is marked with `RuntimeInitializeOnLoadMethod` for `BeforeSceneLoad`, and it writes the constant `false` in two places: through `prop.SetValue(null, false, null)` when a writable static `enabled` property exists, and otherwise through `field.SetValue(null, false)` on an `enabled` or `s_Enabled` static field. Each failure path logs a warning and returns, and each success path logs "UITK Text Job System disabled successfully." and returns. Nothing outside the method can find out which of these happened, and nothing can ask for the opposite value.

That gives two gaps. The first is direction. Nothing in the method depends on the value being `false` except the literal itself, so being stuck with "off" is only a matter of how the method is written. The second is confirmation. The success message is logged right after `SetValue`, without looking at what the member holds afterwards. A property setter is free to ignore or clamp what it is given. So "disabled successfully" can be printed while the internal system keeps running jobs, and that is exactly the case where someone would be reading the log to work out why the bug still shows up.

I want one public method, `SetTextJobsEnabled(bool enabled)`, that does what `DisableTextJobs` does today but with the value as a parameter, and that returns `true` only when the flag was written and reads back as the requested value. `DisableTextJobs` stays, keeps its name and its startup attribute, and becomes a one-line call to `SetTextJobsEnabled(false)`. This keeps the startup entry point exactly where Unity expects it. Anything that calls `DisableTextJobs` by name keeps compiling, and its return type does not change. I do not know of any callers, but the method is public, so I keep it as it is.

The code itself suggests another way to do this: split the type lookup into its own helper and build separate setter and getter methods on top of it. I am not doing that. Today the two lookup loops sit inside the `try` at the method's inner indentation. Moving them out would re-indent roughly thirty lines and gain nothing. All I need is to turn the existing body into `SetTextJobsEnabled`, so the loops, the `GetTypes` guard and both fallbacks stay untouched and keep their comments. A separate getter would also repeat the property-then-field search, and the read-back I need happens right after the write anyway, on the `PropertyInfo` or `FieldInfo` that was just found.

For the messages I add a local `action` that is "enable" or "disable", and I build the texts from it. "cannot {action} text jobs.", "{action}d successfully." and "Failed to {action} UITK Text Job System" become exactly "cannot disable text jobs.", "disabled successfully." and "Failed to disable UITK Text Job System" when `enabled` is `false`. So the startup log reads the same as today in every case where the write works. The "no writable 'enabled' property or field" warning does not depend on direction and stays a fixed string.

The read-back has two forms. On the property path I only read back if `prop.CanRead`. A write-only property is legal, and in that case I have nothing to compare against and trust the write, as the code does today. On the field path a field can always be read, so `field.GetValue(null)` is compared every time. For the comparison I use the static `Equals(object, object)` against the boxed `enabled`. That handles a `bool` member directly, and for a member of some other type it simply reports a mismatch rather than throwing an invalid cast. On a mismatch I log a warning that names the property, or the field by `field.Name` (so it shows whether `enabled` or `s_Enabled` was hit), says what it still reports, and return `false`.

Every exit gets an explicit return value. The type-not-found branch returns `false`. Both success branches return `true`. The "no writable" branch returns `false`. The `catch` returns `false` after its warning, so a reflection exception at runtime still only produces a log entry and never reaches the caller. The comment above the type-not-found check talks about startup going on. That stops being the only case once the method can be called mid-game, so I reword it to say that text jobs are left as they are and the caller is told the request failed. The class summary says the flag is set to false. I extend it to say that this happens at startup and that the flag can be switched at runtime with each write read back.

One behaviour change reaches the startup path and belongs in the note. When the property or field is found and written but reads back as something other than `false`, the log now shows a warning instead of "disabled successfully.". That is the point of the check, not a side effect, but anyone grepping logs for the success text should know that it can now be replaced by the new warning.

Two examples. Suppose the internal type has a writable and readable static `enabled` property that honours writes. Calling `SetTextJobsEnabled(true)` sets it to `true`, reads `true` back, logs "UITK Text Job System enabled successfully." and returns `true`. Before this change that request could not be made at all. Now suppose the lookup finds no property and falls back to `s_Enabled`, and something resets that field so it still holds `true` after `DisableTextJobs` runs at startup. The current lines log "disabled successfully." regardless. The new lines log that field 's_Enabled' still reports True after trying to disable text jobs, and `SetTextJobsEnabled` returns `false`.

Edge cases I have checked: a property without a setter still falls through to the field lookup, because the `prop.CanWrite` condition is unchanged. A property that exists but is write-only succeeds without a comparison. A type that exists with neither member name still ends in the same warning. The parameter named `enabled` is unrelated to the string "enabled" passed to `GetProperty` and `GetField`, so the lookups are unaffected.

A test should pin down several things. It should check the return value and log text for both directions against a stub type with a well-behaved `enabled` property, and check that a property or field whose write does not stick produces `false` and the "still reports" warning. The type-not-found path should return `false` with "cannot enable text jobs." when enabling. Calling `DisableTextJobs` should still leave the flag at `false` with the same success message as before.

@@ -4,8 +4,9 @@
 using UnityEngine.UIElements;
 
 /// <summary>
-/// Sets the static enabled flag of the internal UI Toolkit text job system to false, 
-/// this is a workaround for a bug in Unity UI Toolkit.
+/// Sets the static enabled flag of the internal UI Toolkit text job system to false at startup,
+/// this is a workaround for a bug in Unity UI Toolkit. The flag can also be switched on or off
+/// at runtime, and every write is read back to confirm it took effect.
 /// </summary>
 public static class UIToolkitTextJobsDisabler
 {
@@ -16,6 +17,20 @@
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void DisableTextJobs()
     {
+        SetTextJobsEnabled(false);
+    }
+
+    /// <summary>
+    /// Turns UI Toolkit text jobs on or off at runtime, for example to restore them after a Unity
+    /// upgrade fixes the bug. Uses the same reflection lookup as the startup workaround and reads
+    /// the flag back after writing it.
+    /// </summary>
+    /// <param name="enabled">The value to write to the internal enabled flag.</param>
+    /// <returns>True if the flag was written and now reports the requested value.</returns>
+    public static bool SetTextJobsEnabled(bool enabled)
+    {
+        // Verb used in log messages so they read "disable"/"disabled" or "enable"/"enabled".
+        string action = enabled ? "enable" : "disable";
         try
         {
             // Try to find the internal type by iterating loaded assemblies. We avoid Type.GetType string
@@ -54,12 +69,12 @@
                 }
             }
             
-            // Without the type there is nothing to change, so startup goes on with text jobs left
-            // as they are.
+            // Without the type there is nothing to change, so text jobs are left as they are and
+            // the caller is told the request failed.
             if (type == null)
             {
-                Debug.LogWarning("UITK Text Job System type not found; cannot disable text jobs.");
-                return;
+                Debug.LogWarning($"UITK Text Job System type not found; cannot {action} text jobs.");
+                return false;
             }
             
             // Try to get the static 'enabled' property (CanWrite check)
@@ -70,9 +85,21 @@
             if (prop != null && prop.CanWrite)
             {
                 // The null target is used because the member is static.
-                prop.SetValue(null, false, null);
-                Debug.Log("UITK Text Job System disabled successfully.");
-                return;
+                prop.SetValue(null, enabled, null);
+
+                // A setter can ignore the value, so read it back when a getter exists.
+                if (prop.CanRead)
+                {
+                    object current = prop.GetValue(null, null);
+                    if (!Equals(current, enabled))
+                    {
+                        Debug.LogWarning($"UITK Text Job System 'enabled' property still reports {current} after trying to {action} text jobs.");
+                        return false;
+                    }
+                }
+
+                Debug.Log($"UITK Text Job System {action}d successfully.");
+                return true;
             }
 
             // Fallback: try to find a writable field or internal field
@@ -82,19 +109,30 @@
             // "enabled" is tried before "s_Enabled"; the first field found is the one set.
             if (field != null)
             {
-                field.SetValue(null, false);
-                Debug.Log("UITK Text Job System disabled successfully.");
-                return;
+                field.SetValue(null, enabled);
+
+                // Fields are always readable, so confirm the write the same way as for the property.
+                object current = field.GetValue(null);
+                if (!Equals(current, enabled))
+                {
+                    Debug.LogWarning($"UITK Text Job System field '{field.Name}' still reports {current} after trying to {action} text jobs.");
+                    return false;
+                }
+
+                Debug.Log($"UITK Text Job System {action}d successfully.");
+                return true;
             }
 
             // Reached only when the type exists but neither a writable property nor either field
             // name matched.
             Debug.LogWarning("UITK Text Job System has no writable 'enabled' property or field.");
+            return false;
         }
         catch (Exception ex)
         {
             // Handle any reflection errors gracefully to prevent crash during updates
-            Debug.LogWarning($"Failed to disable UITK Text Job System (reflection may have changed): {ex}");
+            Debug.LogWarning($"Failed to {action} UITK Text Job System (reflection may have changed): {ex}");
+            return false;
         }
     }
 }
